The message popup holds only one message at a time, and a new one always replaces what is on screen. If a question or a note with an OK button is open and a short note arrives, the question vanishes before the player answers, and neither its OK nor its cancel action ever runs. Popups that need an answer should stay until they get one. Anything requested meanwhile should wait and then appear in the order it came. Short notes and item details should still be replaced at once, as they are today.

Everything a popup shows lives in a single set of fields on the one shared instance: modeIndex, the texts, iconUrl, okAction and cancelAction. Open writes its arguments straight over them, then closes and shows the form named "TipsBox" again so that OnShown can copy the new values into the controls. Nothing in Open looks at what was there before, so the latest request always wins, whatever it interrupts.

For a short note that goes away by itself this is reasonable, because the newer note is usually the more useful one. For a question it is a real loss. The caller has handed over two actions and expects one of them to run, yet the next call to Open overwrites both fields. The player sees the question disappear, and the calling code never learns that it went unanswered.

The situation is easy to reach. Panels all over the game use this popup for server messages, and those probably arrive at moments the player doesn't choose. A confirmation such as the one for changing account can therefore be wiped out by an unrelated reply that happens to land while it is open.

Take a question "Switch account?" with an OK action, followed a moment later by the short note "Mail received". Under the present lines, modeIndex goes from 2 to 0, tipsText becomes the mail text and okAction becomes null. The form is shown again as a plain note with both buttons hidden, since okButton is visible only above 0 and cancelButton only at 2. The account action is gone for good.

With the new lines, the second call puts the mail note in a queue and sees that the current request has mode 2, is open and is on stage, so it stops there. The question stays as it was. When the player presses OK, the form closes, the account action runs, and only then is "Mail received" taken from the queue and shown.

To make that possible, a request has to exist apart from the popup that displays it. I gather the eight loose fields into a small private class, TipsRequest, and keep one as current and the rest in a Queue. OnShown reads from current, and the visibility rules stay the same because they still work from a local modeIndex. I start current off with an empty request rather than null, so that showing the form by its name before any message has been requested still finds the same default values the plain fields had.

One alternative is to call the cancel action whenever a question is pushed aside. That would at least tell the caller something, but it would report a decision the player never made, and the question would still vanish. Another is to refuse new messages while a question is open, which only moves the loss from the question to the note. Waiting in line is the only option of the three that loses neither.

Not every popup should hold up the line. Only mode 1, the note with a button, and mode 2, the question, count as needing an answer. Item details also show an OK button, but there is nothing to decide in them, and a player looking through several items would find it tiresome if each tap were stacked behind the last. So details and short notes are still replaced straight away. With no question open, note "A" followed by note "B" gives "B" on screen at once, before and after this work.

All three ways the popup ends by itself now go through one method, Finish: the timer, OK and cancel. It marks the popup as no longer open, closes the form, runs the action if there is one, and then moves on to the next request. Closing before the action runs keeps the present order, which matters when an action opens a popup of its own.

That last case needs care. Suppose note "X" is waiting when the player presses OK, and the action itself asks for note "Y". Because the popup is already marked as closed, Open queues "Y" and shows the oldest request, which is "X". Back in Finish, isOpen is true again, so it doesn't advance a second time and cut "X" off. "Y" follows once "X" closes. The follow-up comes after older messages, which is what arrival order means, and I prefer that to a special rule for jumping ahead.

The popup can also be closed by something other than its own buttons, for example when another part of the game closes forms by name. If isOpen alone decided, such a question would block every later message. That is why Open also checks contentPane.onStage: a question that is no longer on stage isn't waiting for anyone. I think this check is sound, because OnShown is already relied on to refresh the texts after a close and a show, and that only works if closing really takes the window off the stage.

After such an outside close, requests already in the queue stay there until the next call to Open, which then shows the oldest of them first. I could drop them instead, on the grounds that they may be out of date, but silently losing messages is the very fault I am fixing. Showing them directly when the window is hidden would mean opening the form in the middle of someone else's closing it, which seems riskier than a short delay.

Two effects elsewhere deserve a look. The battle screen checks whether "TipsBox" is showing, and a run of waiting messages keeps that true for longer than before. Also, when several short notes wait, each is shown from inside the timer callback that closes the previous one, so AutoClose is scheduled again while it is still running. OnShown already removes AutoClose before going further, and the FairyGUI timer should accept this, but it should be confirmed in the running game.

Tests should pin down that a note requested during a question leaves the question's text and actions alone, that the OK action runs exactly once and before the note appears, and that two waiting notes come out in order. They should also cover a popup opened from within an action, a question closed from outside followed by a new message, and a note replacing another note immediately. The public methods keep their signatures, so no caller has to change.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 
 /// <summary>
 /// The game's message popup, opened by the name "TipsBox": a short note that goes away by itself
 /// (ShowTipsBox), a note with one button (ShowTipsPanel), a question with two buttons
 /// (ShowTwoBtnTipsPanel), or an item's details (ShowItemTipsPanel).
+/// A popup of ShowTipsPanel or ShowTwoBtnTipsPanel stays until the player answers it; whatever is
+/// requested meanwhile waits and is shown afterwards, in the order it came.
 /// </summary>
 public class TipsBox : BaseUIForm
 {
@@ -15,14 +18,24 @@
     private GButton cancelButton;
     private GLoader icon;
     private Controller mode;
-    private Action okAction;
-    private Action cancelAction;
-    private string titleText;
-    private string tipsText;
-    private string okText;
-    private string cancelText;
-    private string iconUrl;
-    private int modeIndex;
+    private readonly Queue<TipsRequest> waiting = new Queue<TipsRequest>();
+    private TipsRequest current = new TipsRequest();
+    private bool isOpen;
+
+    /// <summary>
+    /// What one popup shows and what its buttons do.
+    /// </summary>
+    private class TipsRequest
+    {
+        public int ModeIndex;
+        public string TitleText;
+        public string TipsText;
+        public string OkText;
+        public string CancelText;
+        public string IconUrl;
+        public Action OkAction;
+        public Action CancelAction;
+    }
 
     public static TipsBox Instance
     {
@@ -54,12 +67,13 @@
     protected override void OnShown()
     {
         base.OnShown();
+        int modeIndex = current.ModeIndex;
         mode.selectedIndex = modeIndex;
-        title.text = titleText;
-        tips.text = tipsText;
-        icon.url = iconUrl;
-        okButton.title = okText;
-        cancelButton.title = cancelText;
+        title.text = current.TitleText;
+        tips.text = current.TipsText;
+        icon.url = current.IconUrl;
+        okButton.title = current.OkText;
+        cancelButton.title = current.CancelText;
         okButton.visible = modeIndex > 0;
         cancelButton.visible = modeIndex == 2;
         Timers.inst.Remove(AutoClose);
@@ -103,40 +117,61 @@
 
     private void Open(int index, string titleStr, string msg, string okStr, string cancelStr, Action ok, Action cancel, string url)
     {
-        modeIndex = index;
-        titleText = titleStr;
-        tipsText = msg;
-        okText = okStr;
-        cancelText = cancelStr;
-        okAction = ok;
-        cancelAction = cancel;
-        iconUrl = url;
+        waiting.Enqueue(new TipsRequest
+        {
+            ModeIndex = index, IconUrl = url,
+            TitleText = titleStr, TipsText = msg,
+            OkText = okStr, CancelText = cancelStr,
+            OkAction = ok, CancelAction = cancel
+        });
+        // A note with a button (1) or a question (2) keeps its place until it is answered or closed from outside.
+        bool needsAnswer = current.ModeIndex == 1 || current.ModeIndex == 2;
+        bool answerPending = isOpen && needsAnswer && contentPane != null && contentPane.onStage;
+        if (!answerPending)
+        {
+            ShowNext();
+        }
+    }
+
+    private void ShowNext()
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+        current = waiting.Dequeue();
+        isOpen = true;
         UIManager.Instance.CloseOrReturnUIForms("TipsBox");
         UIManager.Instance.ShowUIForms("TipsBox");
     }
 
     private void AutoClose(object param)
     {
-        UIManager.Instance.CloseOrReturnUIForms("TipsBox");
+        Finish(null);
     }
 
-    private void OnOk()
+    private void Finish(Action action)
     {
-        Action action = okAction;
+        isOpen = false;
         UIManager.Instance.CloseOrReturnUIForms("TipsBox");
         if (action != null)
         {
             action();
         }
+        // The action may have opened the next popup already.
+        if (!isOpen)
+        {
+            ShowNext();
+        }
+    }
+
+    private void OnOk()
+    {
+        Finish(current.OkAction);
     }
 
     private void OnCancel()
     {
-        Action action = cancelAction;
-        UIManager.Instance.CloseOrReturnUIForms("TipsBox");
-        if (action != null)
-        {
-            action();
-        }
+        Finish(current.CancelAction);
     }
 }
